Starting a remote comm can open its UI more than once. The description callback may fire when the entry ends and again from the readiness check or its half-second wait. With a pre-mask, the UI can open and the mask can drop while the black-screen entry is still playing. A late start can also bring back a comm that has already ended.

Each comm should open its UI at most once, after the entry has finished and the start wait, where one applies, has passed. It should never open after the comm has ended. A stalled entry must not block it forever, and a leftover pre-mask must still be cleared.

The UI of a remote comm is opened by _StartRemoteCommUI, and three places call it today. _OnVCamAnimEnd calls it as its last step, the readiness check calls it directly when the animation has to be rewound, and _ShowStartCoroutine calls it after UI_START_WAIT_TIME. None of them knows about the others. The summary on the method itself admits that the callback can fire more than once per session.

The cause is that each caller knows only half of what matters. _OnVCamAnimEnd knows that the entry is over, but nothing about the wait. The readiness check and its coroutine know about the wait, but nothing about the entry. Each one opens the UI on its own evidence, and nothing remembers that it is already open.

Take a comm with a pre-mask and no virtual camera. The fade callback tweens the animator over BLACK_SCREEN_MONTAGE_WAIT_TIME, which is one second, and only then reaches _OnVCamAnimEnd. Meanwhile the readiness check either opens the UI at once or starts the coroutine, which opens it about half a second in. That first opening also hides the pre-mask, so the player sees the tail of a montage the mask is meant to cover. When the tween completes, the callback fires a second time with the same m_remoteCommSingleId.

With the new behaviour the same comm opens once. If the start wait ends first, it only records that it is over. The end of the tween then supplies the missing half, and the UI opens at that moment, with the mask staying up until then. If the animation was rewound, the wait counts as over straight away and the opening still falls on the end of the tween.

Without a pre-mask I take the entry to end immediately, inside the camera setup. Today that fires the callback before the readiness check has even decided about the wait, and the check then fires it again. Afterwards the rewound case opens once, directly in the check. The other case opens once, after the wait. That second case is a visible shift, because the first callback now comes roughly half a second later than it does today. I think this is right: a constant that describes a wait before the UI means nothing if the UI is already up when the wait begins.

The simpler alternative is a boolean that lets the first call through and drops the rest. It cures the double callback, but it keeps the wrong winner for masked comms, since the half-second coroutine can beat the one-second tween. Dropping the coroutine and opening only from _OnVCamAnimEnd would make the wait pointless. So I want one gate that needs both facts, the entry being over and the wait being over, and that every route goes through.

The late start is the second half of the problem. _StartRemoteCommUI sets the state to InComm without looking at it. If a map unload or an end request arrives while the wait or the fade is still running, the state goes to Ending, and the leftover call then turns it back to InComm and fires the callback for a comm that is gone. The gate therefore opens only while the state is InComm. When it finds Ending, it gives the opening up for good.

Giving up needs care with the mask. Today the late start, wrong as it is, also hides the pre-mask. If I simply refuse the start, the mask could stay on screen. So the entry remembers the id of its pre-mask, and giving up hides that one. Keeping the id apart from m_remoteCommDesc matters because the descriptor may already belong to another comm by then. A new entry also hides whatever mask the previous one left behind before it records its own.

Callbacks from an older entry are a related trap. A fade, a tween or a coroutine can outlive its comm, and by the time it runs a new comm may have begun. Checking the state is not enough there, because the new comm may well be InComm. I number the entries and let each asynchronous callback keep its number. A callback whose number is no longer current does nothing, so it cannot stop the new montage or release the new UI. Killing the coroutine and the tween explicitly would be another way, but the black-screen callback offers no such handle here, and a number covers all three alike.

Waiting for the entry brings a new risk: if the fade callback never arrives, the UI would never open. Today the coroutine hides that by opening regardless. I keep a safety net in the same coroutine. After the start wait it waits up to PREPARE_TIME_OUT more, which is ten seconds, then logs an error and treats the entry as over. If the entry does end after that, _OnVCamAnimEnd still stops the montage and places the camera, but it cannot open the UI again. One foreseeable stall is a masked comm with neither a virtual camera nor an animator. The tween has nothing to work on there, so I treat that entry as finished at once.

The preparation timer also needs attention. It is cleared when the UI opens, and the UI may now open later, so a slow load followed by a masked entry could run into the timeout although the character is ready. I clear it as soon as the readiness check succeeds. The exception is isUseGuiFanDirectlyPlayDlg: with that setting on, _StartRemoteCommUI returns before clearing the timer, and I keep it that way instead of quietly changing what the setting does.

Inside _StartRemoteCommUI I also put the InComm assignment before the callback. Today it comes after, so a callback that ends the comm on the spot would have its Ending overwritten. The method keeps its name and signature, and calling it directly still opens the UI. It also marks the opening as done, so a pending gate will not repeat it.

StartRemoteComm's wait keeps polling _CheckMainCharReady, and that contract holds. The check still returns true once the camera is set up and the state is InComm. True does not mean that the UI is open, though. That is already the case today when a start with a pre-mask goes through the coroutine, so I expect nothing there to depend on it, but the code that follows the wait is worth a look.

A test should count the callbacks. For both the rewound and the waiting case, with and without a pre-mask, I expect exactly one, and with a pre-mask none before the entry has ended. Moving the comm to Ending during the wait should give no callback, leave the state at Ending and hide the pre-mask. Withholding the fade callback should give one callback after the start wait plus ten seconds, and delivering it late should add none. Finally, two comms in quick succession should show that the fade of the first does not open the UI of the second.

@@ -366,6 +366,16 @@
         private int m_animHandle = -1;
 
         /// <summary>
+        /// Number of the current entry sequence. Fade, tween and coroutine callbacks keep the
+        /// number they were started with, so one left over from an earlier entry is recognised.
+        /// </summary>
+        private int m_entrySerial = 0;
+        private bool m_uiPending = false;      // The current entry has neither opened its UI nor given it up
+        private bool m_entryAnimDone = false;  // The montage and black screen part of the entry is over
+        private bool m_startWaitDone = false;  // The wait before the UI is over or was skipped
+        private string m_entryMaskId;          // Pre-mask of the current entry, null once hidden
+
+        /// <summary>
         /// 全屏远程通讯（添加特效，如雪花）
         /// </summary>
         private static List<string> s_effectFemaleNames = new(); // 女性道具ID
@@ -633,6 +643,14 @@
             {
                 UIModelRemoteCommStart.ForbidChoice(m_remoteCommDesc.remoteCommId);
             }
+
+            // A new entry starts here. A mask left over from an earlier one goes away first.
+            _HideEntryMask();
+            int entrySerial = ++m_entrySerial;
+            m_entryMaskId = beforeData?.id;
+            m_entryAnimDone = false;
+            m_startWaitDone = false;
+            m_uiPending = true;
 
             // The camera shake manager's target frame rate is passed into PlayMontage.
             int playerFrameRate = CameraShakeManager.Instance.TargetFrameRate;
@@ -699,7 +717,14 @@
                 // clipCount minus 0.05; for example, 2 gives 1.95.
                 void _OnBeforeScreenFade(bool fadeIn)
                 {
-                    if (m_vCam)
+                    // A newer entry owns the montage and the camera by now.
+                    if (entrySerial != m_entrySerial)
+                    {
+                        return;
+                    }
+
+                    // Without an animator there is nothing to tween, so the entry is over.
+                    if (m_vCam || !anim)
                     {
                         _OnVCamAnimEnd();
                     }
@@ -707,7 +732,13 @@
                     {
                         // normalized time 在播放过程中会不自然地因子帧变慢
                         DOTween.Kill(anim);
-                        DOTween.To(() => anim.time, t => anim.time = t, anim.clipCount <= 0 ? BLACK_SCREEN_MONTAGE_WAIT_TIME - 0.25f: anim.clipCount - 0.05f, BLACK_SCREEN_MONTAGE_WAIT_TIME).SetEase(Ease.InOutCubic).SetLink(anim).OnComplete(_OnVCamAnimEnd);
+                        DOTween.To(() => anim.time, t => anim.time = t, anim.clipCount <= 0 ? BLACK_SCREEN_MONTAGE_WAIT_TIME - 0.25f: anim.clipCount - 0.05f, BLACK_SCREEN_MONTAGE_WAIT_TIME).SetEase(Ease.InOutCubic).SetLink(anim).OnComplete(() =>
+                        {
+                            if (entrySerial == m_entrySerial)
+                            {
+                                _OnVCamAnimEnd();
+                            }
+                        });
                     }
                 }
 
@@ -723,7 +754,8 @@
 
         /// <summary>
         /// Stops the entry montage and refreshes the animator pose with 0.5. Then it positions
-        /// Camera_Source and starts the UI.
+        /// Camera_Source and marks the entry as over, which opens the UI if the start wait is over
+        /// too.
         /// </summary>
         private void _OnVCamAnimEnd()
         {
@@ -738,7 +770,45 @@
             }
 
             mainCamera.transform.SetPosAndRot(mainCameraTransform.position, mainCameraTransform.rotation);
-            _StartRemoteCommUI();
+            m_entryAnimDone = true;
+            _TryOpenRemoteCommUI(m_entrySerial);
+        }
+
+        /// <summary>
+        /// Opens the UI of the given entry once both the entry and the start wait are over. Calls
+        /// for an older entry, or after the UI was opened, do nothing. When the comm has ended in
+        /// the meantime, the opening is given up and only the pre-mask is hidden.
+        /// </summary>
+        private void _TryOpenRemoteCommUI(int entrySerial)
+        {
+            if (!m_uiPending || entrySerial != m_entrySerial)
+            {
+                return;
+            }
+
+            if (m_remoteCommState == RemoteCommState.Ending)
+            {
+                m_uiPending = false;
+                _HideEntryMask();
+                return;
+            }
+
+            if (m_remoteCommState == RemoteCommState.InComm && m_entryAnimDone && m_startWaitDone)
+            {
+                _StartRemoteCommUI();
+            }
+        }
+
+        /// <summary>
+        /// Uses the id stored by the entry, because m_remoteCommDesc may belong to another comm.
+        /// </summary>
+        private void _HideEntryMask()
+        {
+            if (!string.IsNullOrEmpty(m_entryMaskId))
+            {
+                UICommonMask.Hide(m_entryMaskId);
+            }
+            m_entryMaskId = null;
         }
 
 
@@ -895,12 +965,14 @@
 
         /// <summary>
         /// Hides the pre-mask first. When isUseGuiFanDirectlyPlayDlg is on, it returns before the
-        /// callback, the InComm state and the timer clear. It can run from _OnVCamAnimEnd,
-        /// _CheckMainCharReady and _ShowStartCoroutine, so the callback can fire more than once per
-        /// session.
+        /// callback, the InComm state and the timer clear. The entry sequence reaches it only
+        /// through _TryOpenRemoteCommUI, so the callback fires at most once per entry.
         /// </summary>
         private void _StartRemoteCommUI()
         {
+            m_uiPending = false;
+            m_entryMaskId = null;
+
             if (m_remoteCommDesc != null && m_remoteCommDesc.beforeData != null)
             {
                 UICommonMask.Hide(m_remoteCommDesc.beforeData.id);
@@ -910,6 +982,9 @@
             {
                 return;
             }
+
+            // Set before the callback, so that a callback which ends the comm is not overruled.
+            m_remoteCommState = RemoteCommState.InComm;
 
             //直接触发的BeginModel
             if (callback != null)
@@ -917,7 +992,6 @@
                 callback(m_remoteCommSingleId);
             }
 
-            m_remoteCommState = RemoteCommState.InComm;
             this._ClearTimeoutTimer();
 
             // 禁用按钮
@@ -991,25 +1065,36 @@
                         m_vCam.enabled = true;
                     }
 
-                    // Set even when _TryInitVCam already set it, so the state is InComm before the
-                    // UI decision below.
+                    // The comm counts as running from here on, although the UI may still be waiting
+                    // for the entry sequence.
                     m_remoteCommState = RemoteCommState.InComm;
+
+                    // The preparation is over. With isUseGuiFanDirectlyPlayDlg on, the timer keeps
+                    // running, as it does in _StartRemoteCommUI.
+                    if (!ABFightSetting.Instance.entSettings.isUseGuiFanDirectlyPlayDlg)
+                    {
+                        _ClearTimeoutTimer();
+                    }
                     
                     // 当动画不太正常的时候启动动画
                     if (animator && animator.GetFrame() < 2.5f && !animator.GetAnimatorStateInfo(0).shortNameHash.Equals(Animator.StringToHash(backAnimIn)))
                     {
                         // Reached when the animator frame is below 2.5 and its state is not the
-                        // back entry state. The animation is rewound to frame 0 and the UI starts
-                        // at once.
+                        // back entry state. The animation is rewound to frame 0 and the start wait
+                        // is skipped, so only a running entry can still hold the UI back.
                         animator.SetFrame(0);
-                        _StartRemoteCommUI();        
+                        m_startWaitDone = true;
+                        _TryOpenRemoteCommUI(m_entrySerial);
                     }
                     else
                     {
-                        // Otherwise the start audio is posted and the UI is started through the
-                        // delayed coroutine.
+                        // Otherwise the start audio is posted and the UI sits out the start wait.
                         _PostAudioEvent();
-                        // The UI is started 0.5 seconds after a 0.1 second delay.
+                    }
+
+                    // The coroutine ends the start wait and watches over an entry that stalls.
+                    if (m_uiPending)
+                    {
                         m_startCoroutine = CustomGameManager.instance.coroutine.InvokeOnceDelay( this, MonoManager.instance.StartCoroutine(_ShowStartCoroutine()), 0.1f);
                     }
                     
@@ -1048,12 +1133,36 @@
         }
         
         /// <summary>
-        /// Waits UI_START_WAIT_TIME (0.5 s) before starting the UI.
+        /// Ends the start wait after UI_START_WAIT_TIME (0.5 s). If the entry is still not over
+        /// after another PREPARE_TIME_OUT (10 s), it is treated as over so that the UI opens.
         /// </summary>
         private IEnumerator _ShowStartCoroutine()
         {
+            int entrySerial = m_entrySerial;
+
             yield return Yielders.WaitForSeconds(UI_START_WAIT_TIME);
-            _StartRemoteCommUI();
+            if (entrySerial != m_entrySerial)
+            {
+                yield break;
+            }
+            m_startWaitDone = true;
+            _TryOpenRemoteCommUI(entrySerial);
+            if (!m_uiPending)
+            {
+                yield break;
+            }
+
+            yield return Yielders.WaitForSeconds(PREPARE_TIME_OUT);
+            if (entrySerial != m_entrySerial || !m_uiPending)
+            {
+                yield break;
+            }
+            if (m_remoteCommState == RemoteCommState.InComm)
+            {
+                FLog.Error("远程通讯入场超时未结束, 直接打开UI : " + remoteCommId);
+            }
+            m_entryAnimDone = true;
+            _TryOpenRemoteCommUI(entrySerial);
         }
 
         private void _ResetCamera2Target()
